The estimated-annual panel can stay editable when its state says it should not be. Assigning Estilo a state other than Nuevo, Inicio or Editar disables the checkbox, but an amount or text editor that was open stays open, so a user can still change values that callers read. Checking the box from code in such a state opens the editors too. Both editors should be read-only in every non-editing state, and should match the checkbox whenever an editing state is assigned. Stored values, and panels whose Estilo is never assigned, should behave as today.

The panel has two inputs that together should decide whether the user can type: the state assigned through Estilo, and the opt-in checkbox uckeComentario. Today each drives a different thing. CambiarEstilo only sets the checkbox's Enabled, and uckeComentario_CheckedChanged only sets ReadOnly on uteEstimadoAnual and uneEstimadoAnual. Nothing combines them, and the comment inside the switch admits it: any other state disables the checkbox but leaves the editors' ReadOnly as last set.

The simplest failing sequence starts with Estilo at Editar and the user checking the box. The handler computes !Checked, which is false, so both editors become writable. The host then assigns a state outside Nuevo, Inicio and Editar. The switch takes its default branch, Enabled becomes false, and ReadOnly stays false on both editors. The user sees a greyed checkbox beside two fields that still accept typing, and the value-change handlers copy what is typed into the public properties. With the new lines the same assignment sets _edicionBloqueada to true, and soloLectura comes out as true || !true, which is true, so both editors close.

The second hole runs in the opposite order. If the state is already a non-editing one and code sets Checked to true, probably while showing a saved record that has an estimate, the handler today computes !true and opens both editors. The disabled checkbox does not prevent this, because Enabled only stops the user, not an assignment from code. So a fix confined to the default branch of the switch would be incomplete: it would close the editors on the state change and the handler would reopen them on the next check. Under the new rule the handler evaluates true || false and the editors stay read-only.

For that reason I want one place that works out ReadOnly from both inputs, called from both paths. ActualizarSoloLectura does that: the editors are read-only if the state blocks editing or if the box is unchecked. CambiarEstilo calls it after the switch, and the CheckedChanged handler calls it instead of assigning the two properties itself. Whichever input changes last, the outcome is the same, which is the property missing today.

The tempting shortcut is to read uckeComentario.Enabled as the state half of the rule, since the switch has just set it. I avoid that because in Windows Forms the Enabled getter also returns false while any parent container is disabled. If a host assigned Editar while the surrounding form was temporarily disabled, the getter would answer false, the editors would be locked, and nothing here would recalculate them once the parent came back. A separate flag records what the state means, independent of what the parents are doing at that moment.

I also considered testing _estilo directly in the helper, which would avoid the extra field. The trouble is a panel whose Estilo is never assigned. Its _estilo holds the default value of EstadosAcciones, and I would have to check which member that is before knowing whether such a panel would suddenly lock. A bool that starts false and only turns true when the default branch runs sidesteps the question: until someone assigns a state, the checkbox alone decides, exactly as it does in the present handler. It also keeps the list of editing states in the one switch that already has it.

Another possibility would be to uncheck the box when leaving an editing state, since that would close the editors through the existing handler. That destroys information. The check mark is the user's choice to supply an estimate, and a host may well read it or expect it to be there on returning to Editar. Locking should only affect whether typing is allowed, so neither Checked nor the values in the editors is touched.

Going back to an editing state needs care as well. With the box still checked, assigning Editar clears the flag, soloLectura becomes false || !true, which is false, and the editors open again without the user having to toggle anything. With the box unchecked, assigning any of the three editing states gives false || true, so the editors are read-only. That last case is a small visible difference: today the assignment leaves ReadOnly at whatever it was, so an editor that started writable would stay writable beside an unchecked box. Matching the checkbox is what the panel already describes as its rule, so I take that as part of the fix.

Order inside CambiarEstilo matters slightly. The flag is set in each branch before Enabled, and the helper runs only after the switch, so it always sees the flag for the state just assigned. The setter already stores _estilo before calling CambiarEstilo, and that stays. The handler keeps its name and signature, because it is presumably wired up by name in the designer half of this partial class. The opening comment and the one inside the switch both need rewording, since they would otherwise describe only half of the rule.

A test should pin the combinations rather than single calls. Check the box in Editar, assign a non-editing state, and expect ReadOnly true on both editors with Checked still true; assign Editar again and expect false. Then assign a non-editing state first, set Checked from code, and expect ReadOnly true. Nuevo with an unchecked box should give true. Finally, a fresh panel with no Estilo assigned should open its editors when the box is checked, which protects the reason for the flag's initial value.

@@ -1,7 +1,8 @@
 /*
- * Holds an estimated-annual-amount panel. The Estilo setter decides whether the opt-in checkbox
- * can be toggled, checking that box makes the amount and text editors editable, and value-change
- * handlers copy editor contents into the public properties callers read.
+ * Holds an estimated-annual-amount panel. The Estilo setter decides whether the panel accepts
+ * edits: outside the editing states the opt-in checkbox is disabled and the amount and text
+ * editors are read-only. In the editing states, checking that box makes both editors editable.
+ * Value-change handlers copy editor contents into the public properties callers read.
  */
 namespace MdlPolizasEmisionUI.Emision.UIControles
 {
@@ -24,6 +25,10 @@
 
         #region Propiedades Locales
         private EstadosAcciones _estilo;
+
+        // Stays false until Estilo receives a state that does not allow editing, so a panel whose
+        // Estilo was never assigned keeps following the checkbox alone.
+        private bool _edicionBloqueada;
         #endregion
 
         #region Propiedades Publicas
@@ -32,6 +37,11 @@
 
         public decimal? EstimadoAnual { get; set; }
 
+        /// <summary>
+        /// Nuevo, Inicio and Editar let the user toggle the checkbox, and both editors follow it.
+        /// Any other state locks the checkbox and both editors, without changing the check mark
+        /// or the values already entered.
+        /// </summary>
         public EstadosAcciones Estilo
         {
             get { return this._estilo; }
@@ -53,17 +63,34 @@
         {
             switch (this._estilo)
             {
-                // Only these three states enable the checkbox; any other state disables it but
-                // leaves the editors' ReadOnly as last set.
+                // Only these three states allow editing; any other state disables the checkbox and
+                // locks the editors, even if the box is checked.
                 case EstadosAcciones.Nuevo:
                 case EstadosAcciones.Inicio:
                 case EstadosAcciones.Editar:
+                    this._edicionBloqueada = false;
                     this.uckeComentario.Enabled = true;
                     break;
                 default:
+                    this._edicionBloqueada = true;
                     this.uckeComentario.Enabled = false;
                     break;
             }
+
+            this.ActualizarSoloLectura();
+        }
+
+        /// <summary>
+        /// Sets both editors' ReadOnly from the state and the checkbox together. It reads the
+        /// stored flag and not uckeComentario.Enabled, because Enabled also returns false while
+        /// a parent container is disabled.
+        /// </summary>
+        private void ActualizarSoloLectura()
+        {
+            bool soloLectura = this._edicionBloqueada || !this.uckeComentario.Checked;
+
+            this.uteEstimadoAnual.ReadOnly = soloLectura;
+            this.uneEstimadoAnual.ReadOnly = soloLectura;
         }
         #endregion Metodos
 
@@ -71,8 +98,8 @@
 
         private void uckeComentario_CheckedChanged(Object sender, EventArgs e)
         {
-            this.uteEstimadoAnual.ReadOnly = !this.uckeComentario.Checked;
-            this.uneEstimadoAnual.ReadOnly = !this.uckeComentario.Checked;            
+            // The box can also be checked from code while it is disabled, so the state still counts.
+            this.ActualizarSoloLectura();
         }
         /// <summary>
         /// The rate editor's ValueChanged also lands here, yet only the amount editor's value is
